The command processor describes itself as the centre for the sdlkonv commands, yet it cannot take a command. It has places for a command word, file names, client numbers and a company id that nothing fills, and BeraterNr and MandantNr always report 0.

It should accept the finConvert command as an argument array with in=, bnr=, mnr=, company= and out=, and run the conversion from it. A faulty command must start no conversion, and must report every problem found together with the expected call. After a conversion started with textual numbers, BeraterNr and MandantNr should report those numbers.

The class summary calls this the command centre for the sdlkonv commands, and the private fields follow that idea: _cmdStr, _inputFileName, _outputFileName, _bnrStr, _mnrStr and _companySiteId are exactly the pieces of one conversion command. They are private and nothing in the class assigns them. The plan for a command is there, but the part that reads one is missing.

The same gap shows on the public side. BeraterNr returns mBnr and MandantNr returns mMnr, and neither backing field is ever given a value, so both properties answer 0 whatever has been converted. A property that is always 0 is worse than none, because 0 looks like an answer.

The work itself already exists. The textual finConvert overload takes an input file, two numbers as text, a company id and an output file, builds its own FibuEnvironment and fills the parameters. What I need is a reader that turns an argument array into those five strings and refuses to start when they are incomplete. The conversion path should stay as it is, so a command and a direct call behave alike once the values are known.

I settle on name=value arguments after the command word. Positional arguments would be shorter, but the overload takes five strings in a row, two of them numbers, and a swapped bnr and mnr would pass unnoticed. Names make each value's role explicit and leave the order free. I split at the first equals sign only, so a file name that contains one survives: in=C:\data\a=b.csv gives the name in and the value C:\data\a=b.csv.

A separate command class would be the other obvious design. I decide against it because the fields for the parsed values already sit here and would then be left behind unused. Filling them gives them a purpose, and it keeps the reader next to the method it feeds. The price is that the object remembers the last command, so every read has to start by setting all six fields back to null. Otherwise a second command without a company would silently inherit the company of the first.

Null then has a precise meaning during a read: this argument has not been given yet. That lets me catch a repeated argument without a second structure. If in= appears twice, the first value stays and the repetition is reported, where letting the last one win would convert a file the user may not have meant. An empty value such as company= is stored as an empty string, so it still counts as given for the repetition check, and the later completeness check rejects it.

Problems should be gathered, not returned one at a time. Somebody who prepares a command for a script wants to correct it in one go. The exceptions are a missing command word and an unknown one: there is no point in judging arguments of a command I do not know, so reading stops after that single message. In every failing case the expected call is appended as the last line, since the argument names are new to the user.

Take the array finConvert, in=a.csv, bnr=12x, mnr=42, out=b.xlsx. At present there is no method that accepts it at all. With the reader in place, the result carries three lines: that 'bnr' is not a valid number with the value '12x', that 'company' is missing or empty, and the expected call. The conversion is not started, so no environment is built for it.

The second example concerns the properties. Calling the textual finConvert with bnr "1234567" and mnr "42" leaves BeraterNr and MandantNr at 0 today. Afterwards they read 1234567 and 42, provided setBerater and setMandant accept the texts. I set the two fields in finConvert and not in the reader, because otherwise the properties would be right only for conversions that came in as a command.

The assignment uses int.TryParse after both setters have run. The setters remain the authority on what is a valid number; the comment on the method says a parse failure is caught and returned as a failed conversion, and that must not change. TryParse cannot throw, so a text that the setters tolerate but int does not still converts as before and merely leaves the property at 0, which is today's value. If a setter throws, neither property moves, so they never hold half of a new pair.

For a command I am stricter and accept digits only, with the invariant culture, so signs, separators and overflowing values are refused before anything starts. The text itself is passed on unchanged apart from trimmed outer blanks, so leading zeros reach the setters as typed. Command word and argument names are compared without regard to case, while values keep theirs.

The overload that takes a ready FibuEnvironment is a different matter. There the caller has put the numbers into the environment, and I do not want to guess how to read them back from its parameter object. I leave its behaviour alone and say in its comment that the two properties keep their values. The main form calls finStartImport and finStartExport directly, so it goes through neither route and sees no difference. The static settings methods and GetSequenceNext, which other code and the tests use, keep their signatures.

The command method needs no exception handling of its own. The reader tests for a null array and for null elements and otherwise only compares and cuts strings, and the conversion it calls already turns exceptions into a failing result. The program's entry point probably still has to pass its arguments on; that belongs to a separate step, and whether an exit code should follow from the result can be decided there.

Tests for the reader can do without a converted file, because a faulty command never gets that far. They should pin a null and an empty array, an unknown command, an argument without an equals sign, an unknown name, a repetition, an empty value and a non-numeric bnr, and check that two faults in one command both appear in the message. One test should send a complete command that fails and then an incomplete one on the same object, to prove that no value carries over. A last one should call the textual finConvert and read both properties afterwards.

@@ -1,5 +1,7 @@
 /*
- * Runs the finance conversion command. finConvert builds a FibuEnvironment from the main
+ * Runs the finance conversion command. ExecuteCommand reads the command word and its name=value
+ * arguments from an array, reports all problems of a faulty command at once, and otherwise hands
+ * the values to finConvert. finConvert builds a FibuEnvironment from the main
  * environment, fills its parameters from settings and arguments, then runs import and export in
  * that order, stopping after a failed import. Import and export each open their own session from
  * the SessionId sequence and pass it to the tracker and the database procedure, so the two halves
@@ -7,8 +9,10 @@
  * returns a failing Result with the message appended.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using Torderel.Privomex.Custom.CuteBase;
 using Torderel.Privomex.Custom.SapConv.All;
@@ -17,7 +21,8 @@
 namespace Torderel.Privomex.Custom.SapConv.Engine.Controller {
 
     /// <summary>
-    /// Kommando-Zentrale mit Funktionen zum den <em>sdlkonv</em>-Befehlen.
+    /// Kommando-Zentrale mit Funktionen zu den <em>sdlkonv</em>-Befehlen.
+    /// Ein Befehl kann als Argumentliste oder über die einzelnen Funktionen ausgeführt werden.
     /// </summary>
     public class CommandProcessor {
         private MainEnvironment _mainEnv;
@@ -28,6 +33,22 @@
 
         private ILog _log;
 
+        // Befehl und Argumentnamen der Befehlszeile (Argumentnamen in Kleinschreibung)
+        private const string CmdFinConvert = "finConvert";
+        private const string ArgInput = "in";
+        private const string ArgBerater = "bnr";
+        private const string ArgMandant = "mnr";
+        private const string ArgCompany = "company";
+        private const string ArgOutput = "out";
+
+        private const string CommandUsage = "Aufruf: " + CmdFinConvert
+            + " " + ArgInput + "=<Eingabedatei>"
+            + " " + ArgBerater + "=<Beraternummer>"
+            + " " + ArgMandant + "=<Mandantennummer>"
+            + " " + ArgCompany + "=<Firmen-ID>"
+            + " " + ArgOutput + "=<Ausgabedatei>";
+
+        // Werte des zuletzt gelesenen Befehls; null bedeutet: nicht angegeben
         private string _cmdStr;
         private string _inputFileName;
         private string _outputFileName;
@@ -36,11 +57,17 @@
         private string _companySiteId;
 
         private int mBnr;
+        /// <summary>
+        /// Beraternummer der letzten Konvertierung mit Textangaben, 0 vor der ersten.
+        /// </summary>
         public int BeraterNr {
             get { return mBnr; }
         }
 
         private int mMnr;
+        /// <summary>
+        /// Mandantennummer der letzten Konvertierung mit Textangaben, 0 vor der ersten.
+        /// </summary>
         public int MandantNr {
             get { return mMnr; }
         }
@@ -48,6 +75,58 @@
         public CommandProcessor(MainEnvironment mainEnv) {
             this._mainEnv = mainEnv;
             this._log = _mainEnv.log;
+        }
+
+        /// <summary>Befehl aus einer Argumentliste lesen und ausführen.</summary>
+        /// <param name="args">Befehlswort, danach Argumente der Form name=wert in beliebiger Folge</param>
+        /// <returns>Ergebnis der Konvertierung oder alle Fehler des Befehls samt Aufrufhinweis</returns>
+        public Result ExecuteCommand(string[] args) {
+            List<string> problems = this.ReadCommand(args);
+            if (problems.Count > 0) {
+                problems.Add(CommandUsage);
+                return new Result(String.Join("\r\n", problems.ToArray()));
+            }
+
+            return this.finConvert(_inputFileName, _bnrStr, _mnrStr, _companySiteId, _outputFileName);
+        }
+
+        /// <summary>
+        /// Fills the command fields from the arguments. The returned list is empty if the command
+        /// is complete and may be run.
+        /// </summary>
+        private List<string> ReadCommand(string[] args) {
+            List<string> problems = new List<string>();
+
+            // Nothing of an earlier command may carry over into this one.
+            _cmdStr = null;
+            _inputFileName = null;
+            _outputFileName = null;
+            _bnrStr = null;
+            _mnrStr = null;
+            _companySiteId = null;
+
+            if (args == null || args.Length == 0) {
+                problems.Add("Es wurde kein Befehl angegeben.");
+                return problems;
+            }
+
+            _cmdStr = args[0];
+            if (!String.Equals(_cmdStr, CmdFinConvert, StringComparison.OrdinalIgnoreCase)) {
+                problems.Add("Der Befehl '" + _cmdStr + "' ist nicht bekannt.");
+                return problems;
+            }
+
+            for (int i = 1; i < args.Length; i++) {
+                this.ReadArgument(args[i], problems);
+            }
+
+            RequireArgument(ArgInput, _inputFileName, problems);
+            RequireNumber(ArgBerater, _bnrStr, problems);
+            RequireNumber(ArgMandant, _mnrStr, problems);
+            RequireArgument(ArgCompany, _companySiteId, problems);
+            RequireArgument(ArgOutput, _outputFileName, problems);
+
+            return problems;
         }
 
         /// <summary>Statement für Sequenznummer ausführen.</summary>
@@ -123,7 +202,7 @@
 
         /// <summary>
         /// bnr and mnr must be numeric text; a parse failure is caught below and returned as a
-        /// failed conversion.
+        /// failed conversion. Once both are accepted, BeraterNr and MandantNr report them.
         /// </summary>
         public Result finConvert(string inpFile, string bnr, string mnr, string companyId, string outFile) {
             try {
@@ -136,6 +215,9 @@
                 fp.ImportFileName = inpFile;
                 fp.setBerater(bnr);
                 fp.setMandant(mnr);
+                // Erst übernehmen, wenn beide Nummern akzeptiert sind
+                int.TryParse(bnr, out mBnr);
+                int.TryParse(mnr, out mMnr);
                 fp.SapCompanyId = companyId;
                 fp.ExportFileNameBase = outFile;
 
@@ -151,6 +233,10 @@
         }
 
 
+        /// <summary>
+        /// Runs import and export with an environment the caller has filled. BeraterNr and
+        /// MandantNr keep their values here.
+        /// </summary>
         public Result finConvert(FibuEnvironment fe) {
             Result res;
 
@@ -222,5 +308,64 @@
                 return new Result("Fehlschlag bei Buchungsbeleg-Export:\r\n" + e.Message, e);
             }
         }
+
+        private void ReadArgument(string arg, List<string> problems) {
+            // Only the first '=' separates, so that file names may contain further ones.
+            int pos = arg == null ? -1 : arg.IndexOf('=');
+            if (pos <= 0) {
+                problems.Add("Das Argument '" + arg + "' hat nicht die Form name=wert.");
+                return;
+            }
+
+            string name = arg.Substring(0, pos).ToLowerInvariant();
+            string value = arg.Substring(pos + 1).Trim();
+
+            switch (name) {
+                case ArgInput:
+                    AssignArgument(ref _inputFileName, name, value, problems);
+                    break;
+                case ArgBerater:
+                    AssignArgument(ref _bnrStr, name, value, problems);
+                    break;
+                case ArgMandant:
+                    AssignArgument(ref _mnrStr, name, value, problems);
+                    break;
+                case ArgCompany:
+                    AssignArgument(ref _companySiteId, name, value, problems);
+                    break;
+                case ArgOutput:
+                    AssignArgument(ref _outputFileName, name, value, problems);
+                    break;
+                default:
+                    problems.Add("Das Argument '" + name + "' ist nicht bekannt.");
+                    break;
+            }
+        }
+
+        private static void AssignArgument(ref string target, string name, string value, List<string> problems) {
+            if (target != null) {
+                problems.Add("Das Argument '" + name + "' wurde mehrfach angegeben.");
+                return;
+            }
+            target = value;
+        }
+
+        private static bool RequireArgument(string name, string value, List<string> problems) {
+            if (String.IsNullOrEmpty(value)) {
+                problems.Add("Das Argument '" + name + "' fehlt oder ist leer.");
+                return false;
+            }
+            return true;
+        }
+
+        private static void RequireNumber(string name, string value, List<string> problems) {
+            if (!RequireArgument(name, value, problems))
+                return;
+
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                problems.Add("Das Argument '" + name + "' ist keine gültige Nummer: '" + value + "'.");
+            }
+        }
     }
 }
